The search helper can turn a character offset into a position in a chat document, but it cannot go the other way. Code that holds a caret or selection position has no matching offset to compare with the match offsets, so search cannot continue from where the reader is.

Callers should be able to call `GetCharOffsetAtTextPointer(start, target)` and get the offset of `target`, counted by the same rules the highlights use. It should give null when `target` precedes `start` or belongs to another document. Existing calls must return what they return today.

The helper works on flat character offsets, and the model behind them is written down above `GetTextPointerAtCharOffset`. Run text counts its length, an embedded `InlineUIContainer` counts one character, and the end of a `Paragraph`, `LineBreak` or `BlockUIContainer` counts two. That method goes from an offset to a `TextPointer`. Nothing in the class is documented as doing the reverse, so a caller holding a pointer, such as a caret position, cannot place it among the match offsets it already has.

The callers make the gap easy to see. The chat control passes highlight data to `ApplyHighlights` and also asks `GetTextPointerAtCharOffset` for a pointer from `rtb.Document.ContentStart`. Both deal in offsets. A "next match from here" step needs the reader's position in that same unit, and today each caller would have to work it out alone.

The tempting shortcut is `GetOffsetToPosition` from the document start, but it counts symbols, and every element edge is a symbol. Take two paragraphs, "abc" and "def", each holding one run, with the caret between "d" and "e". From the content start there are two opening edges, three characters, two closing edges, two more opening edges and then "d", which makes 10. Under the offset model the same caret is at 6: three for "abc", two for the paragraph end and one for "d". Comparing 10 with match offsets would pick the wrong match, and the error grows with every further run.

Another shortcut is to build a `TextRange` up to the caret and measure its text. That leaves the answer to the platform's own conversion to plain text, which probably agrees for simple paragraphs but need not agree for embedded controls or block containers. The class has its own explicit rules for those cases, so the reverse direction should apply those rules and not something that merely resembles them.

So I add `GetCharOffsetAtTextPointer`, a forward walk that mirrors the existing one. It starts from `start` and moves by `GetNextContextPosition` until it reaches `target`. A text run that ends before the target adds its full length. When the target lies inside a run or at its end, the method returns the accumulated count plus the symbol distance from the current position. Within a single run that distance is a plain character count, so `GetOffsetToPosition` is safe there.

The risk with two walks is that their counting drifts apart. At present the counts for embedded elements and element ends sit directly in the branches of the forward walk, with the value 2 repeated for three element types. If I copied those branches, a later change to one direction could leave the other behind, and offsets would be slightly off with no exception to show it. I move the non-text counting into one private function, `GetNonTextCharCount`, and both walks call it.

That function has to give exactly what the branches give now. An embedded element counts 1 only when the parent is an `InlineUIContainer`. An element end counts 2 only for `Paragraph`, `LineBreak` or `BlockUIContainer`. Anything else gives 0, including element starts, which the present branches skip without adding. The forward walk reaches the new call only when the context is not text, because it is the `else` of that chain, so its accumulated count is the same at every step and existing calls keep their results.

Tracing the two-paragraph example through the new method, the opening edges add 0, "abc" adds 3, the run end adds 0 and the paragraph end adds 2, which gives 5. The next two edges add nothing, and the second run holds the target one character in, so the result is 6. For a smaller case, one paragraph with "ab", a `LineBreak` and "cd", a target right before "c" gives 2 for the text and 2 for the end of the break. The loop then arrives at the target itself and returns 4.

Two inputs have no meaningful answer: a target before the start, and a target from a different document. `CompareTo` throws for pointers from different documents, so I check `IsInSameDocument` first and compare only after that. Both cases return null, matching how the existing method already returns null when it finds no position. When the target equals the start, the loop never runs and the result is 0, which is a genuine offset and must not be confused with null. That is why the return type is `int?` and not an `int` with a special value.

The two directions are not perfect inverses, and the comment should say so. A break is two characters wide in the model, but no pointer sits between them. A target just after a paragraph end therefore reports the count after the break, and an offset that points between the two characters cannot come back unchanged. Offsets that fall on text are the ones that matches and carets use, and those should survive the trip both ways.

The offset model now governs more than one method, so its description belongs on the class. I move it there and leave a reference on `GetTextPointerAtCharOffset`, and I add a sentence to `ApplyHighlights` saying its offsets follow that model as well. Otherwise I would have to repeat the list above the new method, and two copies of a rule list are as likely to diverge as two copies of the code.

Tests should pin down 6 and 4 for the two examples, 0 for a target equal to the start, and null for a target before the start and for one in another document. A document with an `InlineUIContainer` between runs and a `BlockUIContainer` between paragraphs should cover the remaining counts. A round trip over every offset that falls on text would guard the agreement between the two walks. These tests need an STA thread because of the WPF elements. Whether the chat control then uses the new method to choose its starting match is a separate step, and nothing there has to change for this one.

@@ -7,6 +7,15 @@
 
 namespace QuaraLia.Infrastructure;
 
+/// <summary>
+/// Highlights search matches in flow documents and converts between flat character offsets
+/// and TextPointer positions.
+///
+/// Offset model, shared by every method that takes or returns a character offset:
+///   - run text: its length
+///   - embedded InlineUIContainer: 1 char
+///   - end of a Paragraph, LineBreak or BlockUIContainer: 2 chars ("\r\n")
+/// </summary>
 public static class FlowDocumentSearchHelper
 {
     /// <summary>
@@ -20,6 +29,7 @@
 
     /// <summary>
     /// Highlights character ranges in a RichTextBox document using TextRange.
+    /// Range starts and lengths follow the offset model described on this class.
     /// Returns a list of TextRange objects that can later be used for navigation.
     /// </summary>
     public static List<TextRange> ApplyHighlights(
@@ -72,10 +82,8 @@
     /// character offset. Converts a flat character offset into a TextPointer,
     /// accounting for element boundaries.
     ///
-    /// Offset model:
-    ///   - run text: its length
-    ///   - embedded InlineUIContainer: 1 char
-    ///   - end of a Paragraph, LineBreak or BlockUIContainer: 2 chars ("\r\n")
+    /// The offset model is described on this class. For the opposite direction see
+    /// <see cref="GetCharOffsetAtTextPointer"/>.
     /// </summary>
     public static TextPointer? GetTextPointerAtCharOffset(TextPointer start, int targetOffset)
     {
@@ -96,28 +104,9 @@
                 }
                 charsAccumulated += runLen;
             }
-            else if (context == TextPointerContext.EmbeddedElement)
+            else
             {
-                // Only inline UI containers take a character; other embedded elements count as
-                // zero.
-                if (pos.Parent is InlineUIContainer)
-                    charsAccumulated += 1;
-            }
-            else if (context == TextPointerContext.ElementEnd)
-            {
-                // Paragraph, line break and block container ends count as "\r\n" (2 chars).
-                if (pos.Parent is Paragraph)
-                {
-                    charsAccumulated += 2;
-                }
-                else if (pos.Parent is LineBreak)
-                {
-                    charsAccumulated += 2;
-                }
-                else if (pos.Parent is BlockUIContainer)
-                {
-                    charsAccumulated += 2;
-                }
+                charsAccumulated += GetNonTextCharCount(pos, context);
             }
 
             pos = pos.GetNextContextPosition(LogicalDirection.Forward);
@@ -125,4 +114,59 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the character offset of <paramref name="target"/>, counted from
+    /// <paramref name="start"/> with the offset model described on this class. The result can
+    /// be compared directly with match offsets.
+    ///
+    /// Returns null when the target lies before the start or belongs to another document.
+    /// No position exists between the two characters of a line end, so a target right after
+    /// one gets the offset behind both of them.
+    /// </summary>
+    public static int? GetCharOffsetAtTextPointer(TextPointer start, TextPointer target)
+    {
+        // CompareTo throws for pointers of different documents, so that is checked first.
+        if (!start.IsInSameDocument(target) || target.CompareTo(start) < 0) return null;
+
+        TextPointer? pos = start;
+        int charsAccumulated = 0;
+
+        while (pos != null && pos.CompareTo(target) < 0)
+        {
+            var context = pos.GetPointerContext(LogicalDirection.Forward);
+            var next = pos.GetNextContextPosition(LogicalDirection.Forward);
+
+            if (context == TextPointerContext.Text)
+            {
+                // Inside a single run the symbol distance equals the number of characters.
+                if (next == null || next.CompareTo(target) >= 0)
+                    return charsAccumulated + pos.GetOffsetToPosition(target);
+
+                charsAccumulated += pos.GetTextRunLength(LogicalDirection.Forward);
+            }
+            else
+            {
+                charsAccumulated += GetNonTextCharCount(pos, context);
+            }
+
+            pos = next;
+        }
+
+        return charsAccumulated;
+    }
+
+    /// <summary>
+    /// Number of characters the offset model assigns to the non-text symbol after a position.
+    /// </summary>
+    private static int GetNonTextCharCount(TextPointer pos, TextPointerContext context) =>
+        context switch
+        {
+            // Only inline UI containers take a character; other embedded elements count as zero.
+            TextPointerContext.EmbeddedElement when pos.Parent is InlineUIContainer => 1,
+            // Paragraph, line break and block container ends count as "\r\n" (2 chars).
+            TextPointerContext.ElementEnd
+                when pos.Parent is Paragraph or LineBreak or BlockUIContainer => 2,
+            _ => 0
+        };
 }
